A configured chat invite longer than 50 characters is chopped off mid-word before it is sent. Players without the mod then see something like "…right now! Instal" and never get the end of the message, which is usually the part telling them what to install. Hosts who want a fuller invite have no way to send one today.

Long lines should go out as a few chat messages, broken between words and spaced like any other announcements, not cut short. The number of messages should stay small so chat is not flooded. Lines that already fit should go out exactly as before.

Today every announcement leaves through the tail of `TryLine`. The text comes from `makeLine(names) ?? ""`. If it is longer than 50 characters it is cut with `Substring(0, 50)` and handed to `ChatManager.instance.ForceSendMessage`. The comment above it says so plainly: "Lines are cut to 50 characters before sending."

For the welcome this is harmless. `CinemaText.WelcomeLineFor` is already given 50 as its budget, so it probably builds a line that fits. The invite is different. `REPOCinemaPlugin.InviteMessage.Value` is a free-text setting passed through unchanged by `_ => REPOCinemaPlugin.InviteMessage.Value`. Nothing stops a host from writing two sentences, and the second one silently disappears.

Take a concrete invite, "A movie is playing in the cinema right now! Install the mod to watch along with us." It is 83 characters. Under the present code the chat shows only "A movie is playing in the cinema right now! Instal", which is 43 characters of the first sentence plus " Instal". The call to action is lost, and the cut lands in the middle of a word.

What I want is to split a long line at spaces into a few parts, each at most 50 characters. The first part goes out immediately, as now. The remaining parts wait in a small queue and are sent on later `Update` ticks. With the example, the split searches backwards from index 50 for a space and finds one at index 43. The first message is "A movie is playing in the cinema right now!" and the rest, "Install the mod to watch along with us." at 39 characters, becomes the second.

Why queue the continuation instead of sending all parts back to back inside `TryLine`? The file already has a clear pacing rule: `MinGap` of six seconds between any two lines, enforced by `_lastLine`, and nothing while `ChatReady()` is false. Sending three messages in one frame would break that rule. It could also collide with someone starting to type, which is exactly what `CinemaIdentity.ChatActive` is meant to prevent.

So the continuation queue is checked in `Update` right after the gap and readiness test, and before any welcome or invite work. Each queued part resets `_lastLine`, so the parts arrive six seconds apart. A welcome or invite that falls due meanwhile simply waits its turn. The queue takes priority because half a sentence followed by an unrelated greeting would read badly.

I considered other approaches. Raising the 50-character limit is out. That number is almost certainly tied to what the game's chat accepts or displays, and the welcome builder is fed the same value. Shortening the configured message for the user is also out, since that is what happens today. Splitting at spaces keeps the limit and keeps the words. I am pulling the 50 into a `MaxLine` constant and passing it to `WelcomeLineFor` as well, so the two cannot drift apart. The value stays the same.

To keep a runaway setting from filling the chat, I cap the split at `MaxParts`, set to 3, which allows up to 150 characters. Text beyond the third part is dropped. That is the same kind of loss as today, just much later in the message.

The splitting helper needs care at the edges. If the text already fits, it returns the text untouched in a one-element list, without trimming. Every line that worked before therefore goes out character for character as before, including the empty string from a null `makeLine`.

For longer text, each step uses `LastIndexOf(' ', max)` on the remaining string. That index is valid because the remainder is known to be longer than `max`. A space found at index `max` itself gives a part of exactly `max` characters. If the only space is at the start, or there is no space at all (one enormous word or a URL-like token), the cut falls back to a hard cut at `max`, which matches the old behaviour for that piece. Parts are trimmed at the seams, so no message starts or ends with a stray space.

One odd case is a long line made only of whitespace. It trims down to nothing and would yield no parts. For that case I add a single empty string, so `parts[0]` always exists and the send call behaves as it did for an empty line.

The continuation queue also has to respect the host hand-over logic. The `!Net.CanControl` branch already clears `_welcomeDue` and `_inviteDue`, so a later host does not send stale entries. The same applies here: if this client stops being host halfway through a split invite, the remaining parts are discarded.

I deliberately do not clear the queue when the show stops or when `ChatInvite` is switched off. The first half of the sentence has already been sent to the room, and finishing it is less confusing than leaving it dangling. The queue holds at most two entries, so this costs at most twelve seconds of chat.

The bookkeeping in `TryLine` stays as it is. Players are still marked in `done` and `_lastLine` is still set before sending, so a split invite counts as one invite per player. The existing log line still reports one "sent" per announcement, not one per part.

Comments have to follow the change. The "cut to 50 characters" comment becomes a description of the split. The summary above `TryLine` says it sends one line, which now means one announcement that may span several messages, and I will reword it accordingly.

A test should pin down the splitter's contract. An 83-character invite gives the two parts above. A 50-character line is returned unchanged. A 60-character token with no spaces gives a 50-character part and a 10-character part. A very long message yields no more than three parts, none longer than 50, and all-whitespace input still yields exactly one part. On the `Update` side, a test would check that the second part is not sent until `MinGap` has passed, and that losing control clears it.

@@ -26,6 +26,9 @@
         const float MinGap = 6f;         // never two lines back to back
         const float RepeatAfterLeft = 3600f;
 
+        const int MaxLine = 50;          // longest single chat message sent
+        const int MaxParts = 3;          // a long line is split into at most this many messages
+
         readonly Dictionary<int, string> _actorIds = new Dictionary<int, string>();
         readonly Dictionary<string, float> _leftAt = new Dictionary<string, float>();
 
@@ -33,6 +36,9 @@
         readonly Dictionary<int, float> _inviteDue = new Dictionary<int, float>();
         readonly Dictionary<string, float> _welcomed = new Dictionary<string, float>();
         readonly Dictionary<string, float> _invited = new Dictionary<string, float>();
+
+        // Remaining parts of a line that was too long for one message, sent one per MinGap.
+        readonly Queue<string> _continuation = new Queue<string>();
 
         float _showSince = -1f;
         bool _announcedThisShow;
@@ -66,16 +72,26 @@
                 // entries.
                 _welcomeDue.Clear();
                 _inviteDue.Clear();
+                _continuation.Clear();
                 return;
             }
             // At least six seconds between any two lines, and nothing while chat is busy or
             // outside the main state.
             if (Time.unscaledTime - _lastLine < MinGap || !ChatReady()) return;
 
+            // The rest of a line split over several messages goes out before anything new, so
+            // a sentence is never interrupted by another announcement.
+            if (_continuation.Count > 0)
+            {
+                _lastLine = Time.unscaledTime;
+                ChatManager.instance.ForceSendMessage(_continuation.Dequeue());
+                return;
+            }
+
             // Welcome first; an arrival's greeting goes ahead of any invite.
             if (REPOCinemaPlugin.WelcomeEnabled.Value &&
                 TryLine(_welcomeDue, _welcomed,
-                    names => REPOCinema.Core.CinemaText.WelcomeLineFor(names, REPOCinemaPlugin.RoomName.Value, 50),
+                    names => REPOCinema.Core.CinemaText.WelcomeLineFor(names, REPOCinemaPlugin.RoomName.Value, MaxLine),
                     "welcome"))
                 return;
             // With welcome turned off, pending welcomes are dropped instead of piling up.
@@ -103,9 +119,10 @@
             TryLine(_inviteDue, _invited, _ => REPOCinemaPlugin.InviteMessage.Value, "cinema invite");
         }
 
-        // Sends one line for everyone currently due, removes them from the queue,
-        // and builds the text from their names via makeLine. False when nobody in
-        // the queue actually needs a line.
+        // Sends one announcement for everyone currently due, removes them from the queue,
+        // and builds the text from their names via makeLine. A text too long for one chat
+        // message is sent in parts, the first now and the rest later from Update. False
+        // when nobody in the queue actually needs a line.
         bool TryLine(Dictionary<int, float> due, Dictionary<string, float> done,
                      Func<List<string>, string> makeLine, string what)
         {
@@ -140,12 +157,41 @@
             foreach (var id in ids) done[id] = Time.unscaledTime;
             _lastLine = Time.unscaledTime;
 
-            // Lines are cut to 50 characters before sending.
-            var line = makeLine(names) ?? "";
-            if (line.Length > 50) line = line.Substring(0, 50);
-            ChatManager.instance.ForceSendMessage(line);
+            // Lines longer than MaxLine are split at spaces into up to MaxParts messages; the
+            // first goes out now, the rest follow one per MinGap.
+            var parts = SplitLine(makeLine(names) ?? "", MaxLine, MaxParts);
+            ChatManager.instance.ForceSendMessage(parts[0]);
+            for (int i = 1; i < parts.Count; i++) _continuation.Enqueue(parts[i]);
             REPOCinemaPlugin.Log.LogInfo($"Chat {what} sent for {ids.Count} player(s) without the mod.");
             return true;
+        }
+
+        // Breaks text into chat messages of at most max characters, preferring to break at a
+        // space. Text that already fits is returned unchanged as the only part. Never returns
+        // an empty list.
+        static List<string> SplitLine(string text, int max, int maxParts)
+        {
+            if (text.Length <= max) return new List<string> { text };
+
+            var parts = new List<string>();
+            var rest = text.Trim();
+            while (rest.Length > 0 && parts.Count < maxParts)
+            {
+                if (rest.Length <= max)
+                {
+                    parts.Add(rest);
+                    break;
+                }
+                // Break at the last space that keeps the part within max; a single word longer
+                // than a whole message is cut hard.
+                int cut = rest.LastIndexOf(' ', max);
+                if (cut <= 0) cut = max;
+                parts.Add(rest.Substring(0, cut).TrimEnd());
+                rest = rest.Substring(cut).TrimStart();
+            }
+            // Anything beyond maxParts is dropped; a line of only whitespace still sends once.
+            if (parts.Count == 0) parts.Add("");
+            return parts;
         }
 
         // Never while someone is typing, and only in the game's main state.
